When no solution configuration is supplied, the task can return the output folder of the wrong build. If the referenced web project is loaded more than once, say for Debug and for Release, the first instance found is used and the required Configuration value plays no part in the choice. The folder should come from the instance evaluated for the requested Configuration, ignoring case. The "more than one" warning should appear only when the choice is still ambiguous. If no instance has that configuration, keep today's choice but warn about it. Otherwise documentation may be built from stale or mismatched binaries.

The lookup in MSBuild's global project collection filters on one thing, the full path of the project file. After that the code checks whether the count differs from one, logs a warning if so, and takes First() regardless. Configuration is a required input of the task, yet it has no say in which instance is picked. So the caller has to state a configuration and can still get a folder that belongs to another one.

This matters because a path does not identify an evaluated project. MSBuild can hold the same file several times, each with its own global properties, and Configuration is the most common property to differ. OutputPath usually depends on Configuration, and the result is built from the OutputPath of whatever instance was taken. The present warning admits that the situation occurs, but it neither resolves it nor says which instance won.

Take C:\Src\Web\Web.csproj loaded twice, first in the collection as Release with OutputPath bin\Release\, then as Debug with bin\Debug\, while Configuration is Debug. Under the present lines the count is 2, the warning is logged, and First() gives the Release instance, so the folder becomes C:\Src\Web\bin\Release\. Under the new lines only the Debug instance survives the second filter, the count is 1, no warning is logged, and the folder becomes C:\Src\Web\bin\Debug\. If the collection happened to list them the other way round, the present code would be right by luck, which makes the fault easy to miss.

I want to narrow by configuration as a second step and not add it to the where clause of the path query. Folding it in would leave the query empty whenever the project is loaded only under another configuration, and the existing check would then report that no loaded project was found and fail the task. That message would be untrue, and a build that gets a folder today would stop working. Two steps keep "not loaded at all" apart from "loaded, but not for this configuration".

For the second case I keep the present outcome and add a warning. With only a Release instance loaded and Configuration set to Debug, the present lines return the Release folder without a word, since the count is 1. The new lines return the same folder, but first say that no loaded instance uses Configuration = 'Debug'. Failing would be stricter, but a web project may well use configuration names of its own, and such builds probably rely on getting an answer. The extra warning is the one thing those callers will notice.

The comparison reads the evaluated Configuration property of each instance and not just its global properties. A project that sets its own default configuration is then judged by the value it really ends up with. I ignore case, because MSBuild conditions treat debug and Debug as equal and the path comparison here is already case-insensitive. An instance that defines no Configuration gives an empty string, which does not match a real name, so it lands in the fallback like any other mismatch.

Ambiguity can remain after narrowing, for instance when two Debug instances differ only in Platform. The existing warning stays for that, with its text unchanged, but counts the narrowed list. If nothing matches and several instances are loaded, both warnings appear, which is accurate. Since the path matches are now used for the emptiness check, the narrowing and the fallback, I turn them into a list once. That makes the comment about repeated evaluation untrue, so it has to be rewritten, and the summary at the top should mention the preference too.

Tests should load one project file into the global collection under two configurations and ask for each in turn, so that listing order cannot hide a mistake. They should also pin a request that differs only in case, a request for a configuration nobody loaded, which still succeeds with a warning, and two instances sharing the requested configuration, which still produce the existing warning.

@@ -3,7 +3,8 @@
  * ProjectOutputFolder. When solution configuration XML is supplied, it finds the Project element
  * whose Path matches the project path taken from SourceWebProject and returns that element's
  * OutDir attribute. Otherwise the project file at WebProjectRoot plus WebProject must already be
- * loaded in MSBuild's global project collection. In that case the project's OutputPath property is
+ * loaded in MSBuild's global project collection. When it is loaded more than once, the instance
+ * evaluated for Configuration is preferred. The OutputPath property of the chosen instance is
  * resolved against the project folder, falling back to a bin folder when OutputPath is empty.
  */
 using System.Linq;
@@ -18,6 +19,8 @@
 	{
 		public string SolutionConfig { get; set; }
 
+		// Selects among several loaded instances of the web project when there is no
+		// SolutionConfig; case is ignored.
 		[Required]
 		public string Configuration { get; set; }
 
@@ -100,12 +103,13 @@
 			// Made absolute so it can be compared with the FullPath of loaded projects.
 			path = Path.GetFullPath(path);
 
-			// The query is deferred and is evaluated again by each of Any, Count and First below;
-			// both sides are lowercased so a path that differs only in case still matches.
-			var loadedProjects =
+			// Both sides are lowercased so a path that differs only in case still matches. The same
+			// file can be loaded several times with different global properties, for example once
+			// for Debug and once for Release, so this may hold more than one instance.
+			var loadedProjects = (
 				from p in Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.LoadedProjects
 				where p.FullPath.ToLower() == path.ToLower()
-				select p;
+				select p).ToList();
 
 			// A project is found only if this build has already loaded it, for example by building
 			// that project first.
@@ -116,13 +120,28 @@
 				return false;
 			}
 
-			if (loadedProjects.Count() != 1)
+			// OutputPath usually depends on the configuration, so the instance has to be one that
+			// was evaluated for the requested Configuration.
+			var matchingProjects = loadedProjects
+				.Where(p => string.Compare(p.GetPropertyValue("Configuration"), Configuration, true) == 0)
+				.ToList();
+
+			if (!matchingProjects.Any())
+			{
+				// The web project may use other configuration names, so this is not an error.
+				Log.LogWarning("No loaded project for the project file {0} uses Configuration = '{1}', " +
+					"falling back to the first one found", path, Configuration);
+				matchingProjects = loadedProjects;
+			}
+
+			// Instances can still differ in other properties, such as Platform.
+			if (matchingProjects.Count != 1)
 			{
 				Log.LogWarning("Found more than one loaded project to be compiled " +
 					"from the project file {0}", path);
 			}
 
-			var foundProject = loadedProjects.First();
+			var foundProject = matchingProjects.First();
 			if (string.IsNullOrEmpty(foundProject.GetPropertyValue("OutputPath")))
 			{
 				Log.LogWarning("Was unable to find an output path for project '{0}', guessing at project folder \\bin", foundProject.FullPath, Path.GetDirectoryName(path));
